AddRange promises that the models it adds get distinct, ordered creation times, but that only holds within one call. Two AddRange calls made within a few seconds of each other get overlapping or interleaved CreateTime values, so the second batch no longer sorts after the first.

AddRange takes DateTime.Now as its base time and gives each model that base plus its position in seconds. Within one list that yields one-second steps. The base is taken fresh on every call, though, and nothing remembers the seconds an earlier call has already handed out. Say a first call at 10:00:00.2 stamps three models at :00.2, :01.2 and :02.2, and a second call at 10:00:00.9 stamps two models. The second batch gets :00.9 and :01.9, which fall between the first batch's times. Anything that orders work records by CreateTime then mixes the two batches, which defeats the purpose stated in the method's summary.

My fix is to remember, across instances, the last time AddRange has reserved. Each call picks a base that is the current time, or one second after the last reserved time if that is later. It then reserves its whole range, base plus Count − 1 seconds, before any Add runs. The field is static, because callers probably create a new BAS_ORGWORK object per use, so per-instance state would not help. The pick and the reservation happen under a lock so that concurrent callers cannot claim the same window. I require at least a full second after the previous range, rather than just a strictly later instant, because the stored time may well be kept only to the second.

With the example above, the first call reserves up to :02.2. The second call sees that :00.9 is earlier than :03.2, so it stamps :03.2 and :04.2. A call made long after the last reservation still uses DateTime.Now unchanged. If an Add fails partway through a batch, the reserved but unused seconds are simply skipped, and ordering is preserved. The early return for a null or empty list happens before the reservation, so it uses up no time. The guarantee covers this process only. Other processes that write the same table are not coordinated, and the plain Add method is unaffected.

A test should call AddRange twice in quick succession and check that every CreateTime in the second list is at least one second after the last one in the first list. It should also check that the per-list one-second spacing still holds.

@@ -14,6 +14,10 @@
     public class BAS_ORGWORK
     {
         private readonly IDAL.IBAS_ORGWORK dal = DALFactory.DataAccess.CreateBAS_ORGWORK();
+        // Last CreateTime reserved by AddRange in this process, shared by all instances so that
+        // batches added shortly after one another never overlap.
+        private static readonly object createTimeLock = new object();
+        private static DateTime lastCreateTime = DateTime.MinValue;
         public BAS_ORGWORK()
         { }
 
@@ -52,7 +56,17 @@
             if (models == null || models.Count == 0)
                 return false;
             bool ret = false;
-            DateTime baseTime = DateTime.Now;
+            DateTime baseTime;
+            lock (createTimeLock)
+            {
+                // Start at least one second after the range handed out by the previous call, and
+                // reserve this call's whole range before any Add runs.
+                baseTime = DateTime.Now;
+                DateTime earliest = lastCreateTime == DateTime.MinValue ? DateTime.MinValue : lastCreateTime.AddSeconds(1);
+                if (baseTime < earliest)
+                    baseTime = earliest;
+                lastCreateTime = baseTime.AddSeconds(models.Count - 1);
+            }
             int space = 0;
             foreach (Model.BAS_ORGWORK model in models)
             {
